A teacher can drag or resize a mask so that part of it hangs over the edge of the drawing surface. The overhanging rect is stored as it stands, so the image crop covers an area outside the surface, and a saved mask comes back just as far off it. Masks should always end up on the drawing surface after a drag, a resize or a load. A moved mask keeps its size unless it is larger than the surface, a resized one loses only the overhang, and masks already on the surface behave as today. The saved format must not change.

After a drag, PostDragActions reads the RectTransform and writes the result straight into MaskRect, then raises RequireRedraw. Nothing compares that rect with DrawingRect. Loading is the same: SetData parses four floats, assigns them to MaskRect and raises the event. Whatever rect the teacher or the saved data supplies is the one the mask lives with.

The damage shows in Initialise, where MaskRect becomes annotationTextureRect and CropImage is then called on the source. The crop is measured relative to the drawing surface, so a rect that overhangs it produces a crop that starts below zero or runs beyond the surface's width or height. The render texture is probably the size of the surface, in which case the crop asks for pixels that do not exist.

Take a DrawingRect at the origin, 1920 by 1080, on a screen 1080 high. A mask at x 690, y 270, 540 by 540, moved right by 800, is stored today with x 1490, and its right edge is at 2030. The crop is then x 1490, y 270, 540 by 540, which reaches 110 past the surface. With the new behaviour the mask slides back to x 1380, its right edge sits at 1920, and the crop ends there too.

A resize needs a different answer. If the teacher pulls the right edge of that same mask out to 2030, the rect is 1340 wide from x 690. Sliding it back would put the left edge at 580, an edge nobody touched. Trimming gives x 690 and width 1230, so the left edge stays and the right one stops at the border. That is why I want two rules, one for moves and one for resizes.

PostDragActions already receives what I need to tell them apart. It is handed preDragSizeDelta, so comparing it with the current rectTrans.sizeDelta says whether the size changed during the drag. Vector2 equality in Unity tolerates tiny float differences, which suits this check. I take the parameter to be the sizeDelta from before the drag, as its name says.

The vertical axis needs care. The crop formula subtracts MaskRect.yMax and DrawingRect.yMin from Screen.height, so MaskRect counts downwards while the crop counts upwards. The surface expressed in MaskRect's coordinates therefore starts at Screen.height minus DrawingRect.yMax. For a DrawingRect of 0, 0, 1920 by 980 on a 1080 screen, that is y 100 to 1080. A 540 high mask dragged to y 40 has a crop from 500 to 1040, over the 980 limit; moved to y 100 it crops from 440 to 980.

Comparing directly against DrawingRect would work only when the surface is vertically centred on the screen, and would quietly fail otherwise. So I put the converted surface in one private property and let the crop use it as well. The surface's yMax in that space equals Screen.height minus DrawingRect.yMin, so the crop formula means what it meant before, and the flip lives in one place instead of two that could drift apart.

I considered clamping only annotationTextureRect in Initialise. That would keep the crop legal, but MaskRect, the visual and the picture would then disagree about how big the mask is, and saved data would still carry the overhang. I also considered fitting MaskRect inside Initialise. TeacherMaskTool draws with maskAnnotation.MaskRect and passes that same rect to Initialise, so changing it there risks a drawing made from one rect and a crop taken from another. Fitting before RequireRedraw gives both the same value.

Order matters in the drag path. The base method takes the pre-drag position and size, and probably records an undo step using the current transform as the end state. If I corrected the mask after calling it, redo could bring back the off-surface position. So I correct the RectTransform first, call the base method next, and only then read MaskRect back from the transform. A mask that needs no correction never has its transform written by this code.

Writing the transform has to be the exact inverse of reading it. Size goes first, by adding the size difference to sizeDelta, which holds for any fixed anchors. The local rect offset depends on size and pivot, so I read it again before solving for anchoredPosition. Reading then returns the target x and y, apart from float rounding.

The edge cases follow from the two rules. A mask larger than the surface is shrunk to it when slid. A resize that leaves no overlap at all would trim to a negative size, so that case falls back to sliding. The trim subtracts the overhang on each side, each floored at zero, so a mask already inside passes through with its numbers untouched and the inequality check does not trigger on rounding noise.

For loading I use the slide rule, because there is no resize to interpret and keeping the size preserves most of what the teacher set up. A stored rect at x 2100, 540 wide, comes back today at 2100, entirely off a 1920 wide surface; it will come back at 1380. The JSON keys and parsing stay as they are, though saving again afterwards writes the corrected numbers. Initialise reads DrawingRect during the redraw that follows, so it should probably already be valid in SetData, but that still has to be checked, as does whether any separately imported position moves the visual afterwards.

I leave the default rect in Initialise alone. Callers depend on the square of 690, 270, 540 by 540 for a centre of 960, 540, and that already lies on an ordinary surface. A drag that ends inside also keeps its present result: the mask tests expect 790, 310, 540 by 540, which fits within 1920 by 1080 and so passes through both rules unchanged.

Tests should pin down a move past each of the four edges, a resize past the right edge that leaves the left edge where it was, and an oversized mask shrinking to the surface. One case should use a surface that is not vertically centred, since that is where an axis mistake shows. Another should load an overhanging rect and check that MaskRect is already fitted when RequireRedraw fires. The last should confirm that after a corrected drag the transform and MaskRect describe the same rect.

@@ -5,6 +5,9 @@
  * invertedMaskHandler, which Initialise creates. After a drag, and after SetData, the annotation
  * raises RequireRedraw. The tool that listens to that event redraws the mask and then calls
  * Initialise again with the stored values.
+ *
+ * Before either of those redraws the mask is brought back onto the drawing surface. A moved or
+ * loaded mask slides back, a resized one loses the part that hangs over the edge.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// Handles the visual representation of the mask annotation as well as storing it into memory.
+/// Keeps dragged, resized and loaded masks on the drawing surface.
 /// </summary>
 public class TeacherMaskAnnotation : BaseAnnotation
 {
@@ -27,7 +31,19 @@
         set { inverted = value; invertedMaskHandler.SetInverted(inverted); }
     }
     public TeacherMaskTool.MaskShape CurrentShape { get; set; }
+    /// <summary>
+    /// The area of the mask in screen units, with y counted downwards from the top of the screen
+    /// </summary>
     public Rect MaskRect { get; set; }
+
+    /// <summary>
+    /// The drawing surface in the same coordinates as MaskRect
+    /// </summary>
+    private Rect SurfaceInMaskSpace
+    {
+        // DrawingRect counts y upwards, so its top edge (yMax) becomes the smallest y here.
+        get { return new Rect(DrawingRect.xMin, Screen.height - DrawingRect.yMax, DrawingRect.width, DrawingRect.height); }
+    }
 
     public void Initialise(bool isInverted, Color maskColor, TeacherMaskTool.MaskShape currentShape, RenderTexture source, UndoRedoTool undoRedo, Rect? maskRect = null)
     {
@@ -51,10 +67,10 @@
         Inverted = isInverted;
         CurrentShape = currentShape;
 
-        // Turns MaskRect into the crop area for the texture. It flips the vertical axis against
-        // Screen.height and subtracts DrawingRect's minimum corner, so the crop is measured
-        // relative to the drawing surface.
-        annotationTextureRect = new Rect(MaskRect.x - DrawingRect.xMin, Screen.height - MaskRect.yMax - DrawingRect.yMin, MaskRect.width, MaskRect.height);
+        // Turns MaskRect into the crop area for the texture. The crop is measured from the left and
+        // bottom edges of the drawing surface, which flips the vertical axis.
+        Rect surface = SurfaceInMaskSpace;
+        annotationTextureRect = new Rect(MaskRect.x - surface.xMin, surface.yMax - MaskRect.yMax, MaskRect.width, MaskRect.height);
 
         Image = CropImage(source);
         ReinitialiseVisual = true;
@@ -75,11 +91,18 @@
 
     protected override void PostDragActions(Vector2 preDragPosition, Vector2 preDragSizeDelta)
     {
+        // The visual is corrected before the base class runs, so the base class only sees the
+        // position and size the mask really ends up with.
+        Rect dragged = ReadVisualRect();
+        bool resized = rectTrans.sizeDelta != preDragSizeDelta;
+        Rect fitted = resized ? TrimToSurface(dragged, SurfaceInMaskSpace) : SlideOntoSurface(dragged, SurfaceInMaskSpace);
+        if (fitted != dragged)
+        {
+            PlaceVisual(fitted);
+        }
+
         base.PostDragActions(preDragPosition, preDragSizeDelta);
-        Rect r = rectTrans.rect;
-        // Rebuilds MaskRect from the resized RectTransform by adding the local rect offset to the
-        // anchored position, with the vertical value negated.
-        MaskRect = new Rect(r.position.x + rectTrans.anchoredPosition.x, -(rectTrans.anchoredPosition.y - r.position.y), r.size.x, r.size.y);
+        MaskRect = ReadVisualRect();
         RequireRedraw.Invoke(this);
     }
 
@@ -92,6 +115,56 @@
     {
         RenderTexture.active = source;
         return GenerateAnnotationRectTexture(source);
+    }
+
+    /// <summary>
+    /// Reads the area covered by the RectTransform in the coordinates of MaskRect
+    /// </summary>
+    private Rect ReadVisualRect()
+    {
+        Rect r = rectTrans.rect;
+        // Adds the local rect offset to the anchored position, with the vertical value negated.
+        return new Rect(r.position.x + rectTrans.anchoredPosition.x, -(rectTrans.anchoredPosition.y - r.position.y), r.size.x, r.size.y);
+    }
+
+    /// <summary>
+    /// Moves and sizes the RectTransform so that ReadVisualRect returns the target
+    /// </summary>
+    private void PlaceVisual(Rect target)
+    {
+        rectTrans.sizeDelta += target.size - rectTrans.rect.size;
+        // The local offset depends on the size, so it is read after the size has been set.
+        Rect r = rectTrans.rect;
+        rectTrans.anchoredPosition = new Vector2(target.x - r.position.x, r.position.y - target.y);
+    }
+
+    /// <summary>
+    /// Moves the rect onto the surface, shrinking it only if it is larger than the surface
+    /// </summary>
+    private static Rect SlideOntoSurface(Rect rect, Rect surface)
+    {
+        float width = Mathf.Min(rect.width, surface.width);
+        float height = Mathf.Min(rect.height, surface.height);
+        float x = Mathf.Clamp(rect.x, surface.xMin, surface.xMax - width);
+        float y = Mathf.Clamp(rect.y, surface.yMin, surface.yMax - height);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Cuts off the parts of the rect that hang over the surface, leaving the other edges in place
+    /// </summary>
+    private static Rect TrimToSurface(Rect rect, Rect surface)
+    {
+        // Without any overlap there is nothing left to keep, so the rect is moved back instead.
+        if (!surface.Overlaps(rect))
+        {
+            return SlideOntoSurface(rect, surface);
+        }
+        float left = Mathf.Max(0f, surface.xMin - rect.xMin);
+        float right = Mathf.Max(0f, rect.xMax - surface.xMax);
+        float top = Mathf.Max(0f, surface.yMin - rect.yMin);
+        float bottom = Mathf.Max(0f, rect.yMax - surface.yMax);
+        return new Rect(rect.x + left, rect.y + top, rect.width - left - right, rect.height - top - bottom);
     }
 
     public override JToken GetData()
@@ -120,12 +193,14 @@
         // overlay handler is not touched until the redraw runs.
         inverted = bool.Parse((data.SelectToken("$.Inverted")).ToString());
         CurrentShape = (TeacherMaskTool.MaskShape)int.Parse((data.SelectToken("$.CurrentShape")).ToString());
-        MaskRect = new Rect(
+        Rect savedRect = new Rect(
             float.Parse((data.SelectToken("$.MaskRectX")).ToString()),
             float.Parse((data.SelectToken("$.MaskRectY")).ToString()),
             float.Parse((data.SelectToken("$.MaskRectW")).ToString()),
             float.Parse((data.SelectToken("$.MaskRectH")).ToString()));
-        // Raising RequireRedraw makes the listening tool draw the loaded rect and shape, then call
+        // The saved rect can lie off the current surface, for example after a change of screen size.
+        MaskRect = SlideOntoSurface(savedRect, SurfaceInMaskSpace);
+        // Raising RequireRedraw makes the listening tool draw the fitted rect and shape, then call
         // Initialise to refresh Image.
         RequireRedraw.Invoke(this);
 
